An entity's account balance comes back as a bare number, and its currency has to be fetched by a second, unrelated call. The party identifier and the party type are split in the same way. Nothing stops a caller from taking one half and forgetting the other, and then an amount travels on without its currency, or an identifier without its kind. Callers should be able to get each pair as one value, from any entity reference they already hold. The existing members, their order and what they return must stay exactly as they are.

The interface hands out four values that really form two pairs. `get_AccountBalance` returns a `double`, and the comment above it says outright that the currency is read separately through `get_AccountCurrencyID`. `PartyID` is also a plain `double`, and `PartyType` sits beside it as its own property with no comment at all. The only thing tying either pair together is that someone reads the documentation and remembers to make the second call.

The cost shows as soon as a value leaves the place where it was read. Take an entity whose balance is 1250.5 and whose currency is "EUR". Today `get_AccountBalance()` gives 1250.5, and a method that receives that number cannot tell euros from anything else. With the new reading, `ReadAccountBalance()` gives one value whose `Amount` is 1250.5 and whose `CurrencyID` is "EUR". Likewise, a `PartyID` of 42 is today just 42.0 until somebody also asks for `PartyType`, whereas `ReadParty()` gives an `EntityParty` that carries both.

The obvious place for this would be the interface itself, but that is the one place it cannot go. The declaration is a `ComImport` interface flagged `FDual`, so its members describe a layout that the component on the other side defines. A member that the component does not have would call into a slot that means something else or nothing. `GenericEntityClass` also implements this interface, so any new member would stop it compiling until it gained a matching one. The interface therefore keeps every member it has, in the same order and with the same attributes.

Turning the `get_` methods into real properties is no better. `GenericEntityClass` declares public methods under exactly those names, and callers probably use them that way. Properties would break that without joining the amount to its currency. Changing the return type of `get_AccountBalance` is out for the same reasons, and it would also misstate what comes across the COM boundary.

So I put the pairing in extension methods on `_GenericEntity`, in a static class below the interface. Since `GenericEntity` derives from `_GenericEntity` and `GenericEntityClass` implements it, one definition serves all three kinds of reference. The results are two small structs with public `readonly` fields. A struct suits them because each is just two values read at one moment, with no identity of its own. The constructors are public, so other code can build such a value without needing a live entity.

I mark both structs `ComVisible(false)`. They are conveniences for managed callers and have no counterpart in the type library, so they should not surface as exported types if the assembly is ever registered. The attribute lives in `System.Runtime.InteropServices`, which already supplies `DispId` and `TypeLibType` here, so I need no new import.

The readings should pass through what the component returns and interpret nothing. `Amount` stays a `double`; converting to `decimal` looks tempting for money, but it can round and it throws for values outside its range, and that decision belongs to the caller. If the currency string arrives as null or empty, `CurrencyID` holds just that, because inventing a default currency would be worse than the present situation. Each reading still makes two separate calls, the amount before the currency and the identifier before the type. It is therefore not an atomic view: if the component changes the entity between the two calls, the halves can disagree, just as they can for a caller who makes both calls by hand. The comment on the static class says so, to keep anybody from relying on more.

The comments on the interface need to lead people to the paired form, otherwise the feature is easy to miss. The interface summary gets a sentence on where the paired readings live and why they are not members. The balance comment keeps its remark about the separate currency, which remains true, and then points to `ReadAccountBalance`. `get_AccountCurrencyID` and `PartyType` get short comments of their own, and the one on `PartyID` mentions `ReadParty`. I word the party comments modestly: that an identifier needs its type to be understood is my inference from the two sitting side by side, not something the declaration proves.

A test does not need the COM component. A small managed class that implements `_GenericEntity` can return 1250.5 and "EUR", and the test can check that both arrive in the matching fields. A second case should return a null currency and expect null back with the amount intact. The party reading deserves the same check with an identifier and a type that is not the enumeration's default, so that a field left unassigned would show. It is also worth compiling one call through a `GenericEntity` reference, since that is how most callers probably hold an entity.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Dispatch interface of GenericEntityClass: the members the class declares, with the same DispIds.
+    /// Values that belong together are read as pairs through GenericEntityReadings, which is managed
+    /// code only; the component defines the members here, so none can be added for that purpose.
     /// </summary>
     [ComImport, Guid("EA80CD8E-1E92-4238-AB0A-C8129E06F731"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _GenericEntity
@@ -58,12 +60,15 @@
 
     /// <summary>
     /// The balance comes back as a double, with its currency read separately through
-    /// get_AccountCurrencyID.
+    /// get_AccountCurrencyID. ReadAccountBalance returns the two as one value.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [SpecialName]
     double get_AccountBalance();
 
+    /// <summary>
+    /// The currency that get_AccountBalance is expressed in.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [SpecialName]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -78,11 +83,64 @@
 
     /// <summary>
     /// The party the entity stands for, read by the service when it books a transaction detail.
+    /// ReadParty returns it together with its PartyType.
     /// </summary>
     [DispId(1745027072)]
     double PartyID { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027072)] get; }
 
+    /// <summary>
+    /// The kind of party that PartyID refers to.
+    /// </summary>
     [DispId(1745027073)]
     DranoTo.PartyTypeEnum PartyType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027073)] get; }
     }
+
+    /// <summary>
+    /// An account balance together with the currency it is expressed in.
+    /// </summary>
+    [ComVisible(false)]
+    public struct EntityAccountBalance
+    {
+        public readonly double Amount;
+        public readonly string CurrencyID;
+
+        public EntityAccountBalance(double amount, string currencyID)
+        {
+            Amount = amount;
+            CurrencyID = currencyID;
+        }
+    }
+
+    /// <summary>
+    /// A party identifier together with the kind of party it refers to.
+    /// </summary>
+    [ComVisible(false)]
+    public struct EntityParty
+    {
+        public readonly double PartyID;
+        public readonly DranoTo.PartyTypeEnum PartyType;
+
+        public EntityParty(double partyID, DranoTo.PartyTypeEnum partyType)
+        {
+            PartyID = partyID;
+            PartyType = partyType;
+        }
+    }
+
+    /// <summary>
+    /// Reads the values of an entity that belong together as one value. Each reading still makes two
+    /// calls through COM, so it is no atomic view of an entity that changes in between.
+    /// </summary>
+    public static class GenericEntityReadings
+    {
+        public static EntityAccountBalance ReadAccountBalance(this _GenericEntity entity)
+        {
+            return new EntityAccountBalance(entity.get_AccountBalance(), entity.get_AccountCurrencyID());
+        }
+
+        public static EntityParty ReadParty(this _GenericEntity entity)
+        {
+            return new EntityParty(entity.PartyID, entity.PartyType);
+        }
+    }
 }
